The XML client's receive loop mishandles message framing in several ways. Each read is decoded as UTF-8 on its own, so a multi-byte character split across two reads arrives as replacement characters. Complete messages wait whenever a read happens to end partway through the next message. An empty message between two NUL terminators silently discards everything after it. A single malformed message throws away the valid messages buffered behind it. Every NUL-terminated message should be decoded correctly and handled as soon as it is complete, independently of its neighbours.

Receive keeps a string called unfinishedMessage and appends each read to it after decoding that read's bytes with Encoding.UTF8.GetString. It only looks at the pending text when the newly extended string ends with a NUL character. When it does, an inner loop cuts the text at the first NUL, parses that piece, and on success takes the rest after the NUL as the new pending text. The variable changes meaning halfway through each pass, which makes the loop hard to follow, and several real defects come out of that shape.

The first defect is decoding. UTF-8 characters outside ASCII take two to four bytes, and TCP gives no guarantee that a read ends on a character boundary. If "é" (0xC3 0xA9) is split so that 0xC3 ends one read and 0xA9 starts the next, each GetString call sees an incomplete sequence and emits U+FFFD. The message then reaches the XML parser with two replacement characters in place of the letter. The cause is that each read is treated as a self-contained string, when the bytes are really one continuous stream.

The second defect is latency. Suppose one read delivers "<a/>\0<b". The last character is 'b', so the NUL check fails and "<a/>" is not handled, even though it is complete. It waits until some later read happens to end exactly on a NUL. With a busy client that streams events back to back, that may take a long time. Each complete message should be handled the moment its terminator arrives.

The third defect is an empty message. For pending text "\0<a/>\0", IndexOf finds the NUL at 0, so unfinishedMessage becomes "". The inner if skips parsing, and because the remainder is only taken inside the success path, the while condition unfinishedMessage != "" is now false. The loop exits and "<a/>" is lost without a trace. A doubled terminator, such as a keep-alive NUL, is enough to swallow real requests.

The fourth defect is the parse-error path. The catch blocks set unfinishedMessage to "" after sending the error response, and the comment there says so openly: the rest of the buffered text goes with the bad message. For "<bad\0<c/>\0" the client gets an XmlException response and "<c/>" is never handled. Messages are framed independently by NUL, so one bad frame has no bearing on the next. I want the bad message answered with the same error response as today, and then the following messages processed normally.

I fix all four by restructuring the loop around two ideas. The first is a single System.Text.Decoder, obtained from Encoding.UTF8.GetDecoder, that lives for the whole connection. Decoder.GetChars with the five-argument overload does not flush, so it keeps trailing bytes of an incomplete character and combines them with the next read. The second is a StringBuilder of pending text that is scanned for every NUL after each read, not only when the read ends with one. Each complete message is cut out and handled on its own. Whatever follows the last NUL stays in the builder.

An alternative the current code almost suggests is to buffer raw bytes and search for the 0x00 byte before decoding. In UTF-8 a zero byte only ever encodes U+0000, so that would be correct too. But it needs my own growable byte buffer with manual compaction, while the decoder plus StringBuilder reuse standard pieces and keep the existing text-based handling. Another option is to patch the existing loop by moving the remainder assignment before the parse and dropping the trailing-NUL check. That leaves the double-duty variable in place and still decodes per read, so I prefer a clean split.

The split works like this. A private ProcessPendingMessages takes the builder, converts it once to a string, and walks it with IndexOf('\0', start). It passes every non-empty segment to a private HandleMessage and finally removes the consumed prefix from the builder. HandleMessage holds what used to be the body of the inner if. It writes the same Verb log line "Received text: {0}", creates the reader with Settings.XmlReaderSettings, loads the XmlDocument and calls ParseXmlRequest. It also keeps the same two catch blocks with the same event names and descriptions. The XmlException description still shows the text of the message that failed, which is exactly what unfinishedMessage held at that point before. Because HandleMessage returns normally after an error response, the caller simply moves on to the next segment. Exceptions other than those two still propagate to the outer catch in Receive and end the connection, as they do now.

In the loop itself, the receive buffer and a char array sized by Encoding.UTF8.GetMaxCharCount(Consts.XmlClientBufferSize) are allocated once before the loop, not once per read. GetMaxCharCount already allows for characters the decoder carries over, so the decoded characters of one read always fit. The zero-byte read still logs, notifies the Gal and breaks exactly as before. The UIPM check in front of the loop, the outer catch blocks and the cleanup of the Clients and Threads lists are untouched.

One subtlety is that the old comment claimed the pending text is never empty at the check because readBytesCount is positive. With a decoder that no longer holds: a read of a single lead byte produces zero characters. The new scan never indexes into the text, though. It only calls IndexOf, so an empty or unterminated buffer just leaves nothing to handle, and I drop that comment together with the old check. Another edge is a NUL as the very last character. The scan then consumes everything and the builder ends up empty, which matches today's behaviour for that case. Text still unterminated when the client disconnects is discarded along with any partial character in the decoder, as it is today.

Working through the examples under the new lines: "<a/>\0<b" handles "<a/>" immediately and leaves "<b" pending, and a later "/>\0" completes and handles "<b/>". The text "\0<a/>\0" skips the empty segment and handles "<a/>". "<bad\0<c/>\0" sends the XmlException error response for "<bad" and then handles "<c/>". A split "é" decodes to the single letter once the second byte arrives. The header comment of the file and the comments inside the loop are updated to describe this, because the old ones explicitly describe the trailing-NUL rule and the drop-on-error behaviour.

Callers are unaffected in signature. Gal, InterfaceManager and ModelManager only use the send methods, ClientInfo and Socket, and XmlServer only constructs the client and runs Receive on a thread, none of which changes. What a client on the wire notices is that requests get answered sooner and more reliably. It also notices that a malformed request no longer costs it the requests queued behind it.

A test should drive Receive through a connected socket pair with a started UIPM and feed the reads described above. It should assert that HandleEvent sees each event in order and that each is seen once, and that "<a/>" is handled before the second read arrives. It should also check that a malformed frame produces one error response and does not suppress its neighbours, and that a two-byte character split across reads reaches the parser intact.

@@ -1,8 +1,10 @@
 /*
  * Serves one XML protocol connection on its own thread. Receive first checks that the Gal
- * reference is set and that the UIPM has started. It then collects the incoming text and splits it
- * into messages at NUL characters. Each message is loaded into an XmlDocument and handed to
- * ParseXmlRequest, which passes event commands to the Gal. The response methods serialize a
+ * reference is set and that the UIPM has started. It then decodes the incoming bytes as one UTF-8
+ * stream and splits the text into messages at NUL characters, handling each message as soon as its
+ * NUL arrives. Each message is loaded into an XmlDocument and handed to ParseXmlRequest, which
+ * passes event commands to the Gal. A message that cannot be parsed gets an error response without
+ * affecting the messages around it. The response methods serialize a
  * Command as indented XML and send it through SendTextResponse, which ends every message with a
  * NUL byte. When the connection ends, the client and its thread remove themselves from the
  * server's lists, and the Gal is told about the disconnect.
@@ -92,14 +94,18 @@
                 #endregion
 
 
-                // Holds received text that is not yet complete, plus any remainder carried over
-                // between messages.
-                string unfinishedMessage = "";
+                // Holds received text whose terminating NUL has not arrived yet.
+                StringBuilder pendingText = new StringBuilder();
+
+                // A single decoder is used for the whole connection, so that its state carries
+                // over from one read to the next.
+                Decoder decoder = Encoding.UTF8.GetDecoder();
+                byte[] buffer = new byte[Consts.XmlClientBufferSize];
+                char[] decodedChars = new char[Encoding.UTF8.GetMaxCharCount(Consts.XmlClientBufferSize)];
 
                 while (true)
                 {
                     // Nacitani prichozi zpravy od klienta, kopirovani do textoveho retezce
-                    byte[] buffer = new byte[Consts.XmlClientBufferSize];
                     int readBytesCount = socket.Receive(buffer, 0, Consts.XmlClientBufferSize, SocketFlags.None);
 
                     if (readBytesCount == 0)
@@ -111,70 +117,15 @@
 
                     Log.Write(SeverityEnum.Debug, "XmlClient", "Receive", string.Format("Xml Server received {0} bytes from {1}", readBytesCount, remoteAddress));
 
-                    // Each chunk is decoded separately and added to the pending text. Because
-                    // readBytesCount is positive here, the pending text is never empty at the
-                    // check below.
-                    unfinishedMessage = unfinishedMessage + Encoding.UTF8.GetString(buffer, 0, readBytesCount);
-
-                    // Text is processed only when the latest chunk ends with a NUL. Otherwise the
-                    // loop waits for more data. For example, reads of "<a/>\0<b" and then "/>\0"
-                    // give "<a/>\0<b/>\0", which is handled as "<a/>" and then "<b/>".
-                    if (unfinishedMessage[unfinishedMessage.Length - 1].ToString(CultureInfo.InvariantCulture) == "\0")
-                    {
-                        while (unfinishedMessage != "")
-                        {
-                            int removingIndex = unfinishedMessage.IndexOf("\0");
-                            string restOfTheRequest = unfinishedMessage;
-
-                            // The variable briefly holds only the current message. The full text
-                            // is kept in restOfTheRequest so that the remainder can be taken after
-                            // a successful parse.
-                            unfinishedMessage = unfinishedMessage.Substring(0, removingIndex);
-
-                            if (unfinishedMessage != "")
-                            {
-
-                                Log.Write(SeverityEnum.Verb, "XmlClient", "Receive", string.Format("Received text: {0}", unfinishedMessage));
-
-
-                                XmlReader xmlReader = XmlReader.Create(new StringReader(unfinishedMessage),
-                                    Settings.XmlReaderSettings);
-
-                                try
-                                {
-                                    XmlDocument document = new XmlDocument();
-                                    document.Load(xmlReader);
-
-                                    ParseXmlRequest(document);
-
-                                    // Only reached when parsing and handling succeed. The text
-                                    // after this message's NUL becomes the pending text for the
-                                    // next pass.
-                                    unfinishedMessage = restOfTheRequest.Substring(removingIndex + 1);
-
-                                    if (unfinishedMessage != "")
-                                    {
-                                    }
-                                }
-                                catch (System.Xml.XmlException xmlException)
-                                {
-                                    Log.Write(SeverityEnum.Error, "XmlClient", "Receive", string.Format("{0},{1}", "XmlException", xmlException.Message));
-                                    SendErrorResponse("XmlException", "Error", string.Format("Message:{0}, received text:{1} ", xmlException.Message, unfinishedMessage));
-                                    // After a parse error the client gets an error response, and
-                                    // the rest of the buffered text is dropped along with the bad
-                                    // message.
-                                    unfinishedMessage = "";
-                                }
-                                catch (System.Xml.Schema.XmlSchemaValidationException schemaValidationException)
-                                {
-                                    Log.Write(SeverityEnum.Error, "XmlClient", "Receive", string.Format("{0},{1}", "error.XmlSchemaValidation", schemaValidationException.Message));
-                                    SendErrorResponse("error.XmlSchemaValidation", "Error", schemaValidationException.Message);
-                                    unfinishedMessage = "";
-                                }
-
-                            }
-                        }
-                    }
+                    // The decoder keeps the bytes of a character that is split between two reads
+                    // and completes it with the next read, so a read may add no characters at all.
+                    int decodedCount = decoder.GetChars(buffer, 0, readBytesCount, decodedChars, 0);
+                    pendingText.Append(decodedChars, 0, decodedCount);
+
+                    // Every message whose NUL has arrived is handled now, even when the read ends
+                    // in the middle of the next message. For example, reads of "<a/>\0<b" and then
+                    // "/>\0" handle "<a/>" after the first read and "<b/>" after the second.
+                    ProcessPendingMessages(pendingText);
                 }
             }
             catch (UIPMException ex)
@@ -238,6 +189,65 @@
         }
 
         #region Xml request handler
+
+        /// <summary>
+        /// Takes every complete message out of the pending text and handles it in order. A message
+        /// ends at a NUL character; text after the last NUL stays pending until more data arrives.
+        /// Empty messages between two NULs are skipped without affecting the ones that follow.
+        /// </summary>
+        private void ProcessPendingMessages(StringBuilder pendingText)
+        {
+            string text = pendingText.ToString();
+            int messageStart = 0;
+            int terminatorIndex;
+
+            while ((terminatorIndex = text.IndexOf('\0', messageStart)) >= 0)
+            {
+                string message = text.Substring(messageStart, terminatorIndex - messageStart);
+                messageStart = terminatorIndex + 1;
+
+                if (message != "")
+                {
+                    HandleMessage(message);
+                }
+            }
+
+            if (messageStart > 0)
+            {
+                pendingText.Remove(0, messageStart);
+            }
+        }
+
+        /// <summary>
+        /// Parses one message and passes it to ParseXmlRequest. A message that is not well-formed
+        /// XML or fails schema validation gets an error response, and the messages after it are
+        /// still handled. Other exceptions reach the caller.
+        /// </summary>
+        private void HandleMessage(string message)
+        {
+            Log.Write(SeverityEnum.Verb, "XmlClient", "Receive", string.Format("Received text: {0}", message));
+
+            XmlReader xmlReader = XmlReader.Create(new StringReader(message),
+                Settings.XmlReaderSettings);
+
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(xmlReader);
+
+                ParseXmlRequest(document);
+            }
+            catch (System.Xml.XmlException xmlException)
+            {
+                Log.Write(SeverityEnum.Error, "XmlClient", "Receive", string.Format("{0},{1}", "XmlException", xmlException.Message));
+                SendErrorResponse("XmlException", "Error", string.Format("Message:{0}, received text:{1} ", xmlException.Message, message));
+            }
+            catch (System.Xml.Schema.XmlSchemaValidationException schemaValidationException)
+            {
+                Log.Write(SeverityEnum.Error, "XmlClient", "Receive", string.Format("{0},{1}", "error.XmlSchemaValidation", schemaValidationException.Message));
+                SendErrorResponse("error.XmlSchemaValidation", "Error", schemaValidationException.Message);
+            }
+        }
 
         /// <summary>
         /// Only Event commands are handled; other command types are ignored. The command is
